Saving the menu tree from the organise window can put menus under the wrong parent. A new submenu listed before its new parent menu either fails to save or lands at the wrong level. An existing menu moved under another menu that appears later in the table keeps its old parent. The save should follow the tree as edited, whatever order the rows are in.

The table overload of InsertUpdate walks the rows once, in table order, and fills idsByUniqueId as it goes. For each row it looks up the database id of the parent by the row's ParentId, which is a UniqueId in the working tree. If that parent has not been processed yet, it falls back to the row's own ParentUserReportMasterListId column. That fallback is only right when the parent is missing from the table altogether. When the parent row is simply further down, the fallback reads a stale or empty value. ParentId is probably what the window changes when the user drags a menu. ParentUserReportMasterListId probably still holds whatever was loaded.

Here are two cases. Say new submenu B (UniqueId 6, id 0, ParentId 5) sits before new menu A (UniqueId 5, id 0, ParentId 0). Today B is handled first and 5 is not in the dictionary. B's ParentUserReportMasterListId is then converted: if it is DBNull the save throws, and if it is 0, B is inserted at the top level. Next, say existing menu X (UniqueId 3, id 40) is moved under existing menu Y (UniqueId 2, id 12) that comes later in the table. X's column probably still says 7, so X is updated back under 7. With the change, A is inserted first and B goes under A's new id. X is updated with parent 12.

The fix has two parts. First, every row that already has a database id is mapped from its UniqueId before anything is written. That makes existing parents known regardless of position. Second, the rows are handled from a pending list instead of straight table order. At each step I take the first pending row whose ParentId is 0 or already in idsByUniqueId. A new menu therefore gets inserted, and its id recorded, before the rows that hang under it. When no pending row qualifies, the parent is outside the table, or the rows point at each other. In that case I take the first pending row and keep today's fallback to ParentUserReportMasterListId. This way the loop always ends and rows whose parent is not in the table behave as before. Sorting the table up front by depth would also work. But depth is not stored, and computing it needs the same parent lookups, so picking the next resolvable row is simpler.

The body of each step stays the same: the same parent resolution, Insert for id 0, Update otherwise, then recording the id under the row's UniqueId. Rows whose ParentId resolves keep their relative table order, but a row whose parent never resolves is handled only once no pending row qualifies, so the insert order of unrelated new menus can move. The summary comment currently promises table order and says a parent "may have been inserted earlier", so it has to be reworded. The search is quadratic in the number of rows, which is harmless for a menu tree.

A test should build a clone of the Get(false) schema with a new child row placed before its new parent, save it, and assert the child's stored parent equals the parent's new id. A second case should move an existing menu under a later existing menu while leaving ParentUserReportMasterListId stale, and check that the stored parent follows ParentId.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Stores the menu tree of the organize window, row by row in table order. A row with id 0
-        /// is inserted under the menu whose UniqueId is the row's ParentId (0 for the top level),
-        /// which may have been inserted earlier in the same call; a row with an id is updated.
+        /// Stores the menu tree of the organize window. Each row goes under the menu whose UniqueId
+        /// is the row's ParentId (0 for the top level), wherever that menu stands in the table: a new
+        /// menu is inserted before the rows under it, otherwise table order is kept. A row with id 0
+        /// is inserted; a row with an id is updated.
         /// </summary>
         /// <param name="menus">The working rows of the menu tree.</param>
         public static void InsertUpdate(DataTable menus)
@@ -71,8 +72,24 @@
             BLLDatabaseFunctions.Run(command =>
             {
                 Dictionary<int, decimal> idsByUniqueId = new Dictionary<int, decimal>();
-                foreach (DataRow menu in menus.Rows)
+                foreach (DataRow row in menus.Rows)
                 {
+                    decimal existingId = Convert.ToDecimal(row["UserReportMasterListId"]);
+                    if (existingId != 0)
+                    {
+                        idsByUniqueId[Convert.ToInt32(row["UniqueId"])] = existingId;
+                    }
+                }
+
+                List<DataRow> pending = menus.Rows.Cast<DataRow>().ToList();
+                while (pending.Count > 0)
+                {
+                    DataRow menu = pending.FirstOrDefault(row =>
+                    {
+                        int uniqueId = Convert.ToInt32(row["ParentId"]);
+                        return uniqueId == 0 || idsByUniqueId.ContainsKey(uniqueId);
+                    }) ?? pending[0];
+                    pending.Remove(menu);
                     int parentUniqueId = Convert.ToInt32(menu["ParentId"]);
                     decimal parentId;
                     if (!idsByUniqueId.TryGetValue(parentUniqueId, out parentId))
